The wire protocol can only encode one batch at a time, and the caller has to choose which entries go into it. The caller splits by entry count alone. A batch of 32 entries can still go over the 8 KiB packet limit when prefab names are long or use multi-byte characters, and then encoding fails with an exception. The protocol should offer a way to turn a whole list of entries into a ready-to-send run of packets. Each packet should stay within both limits, be numbered in order from zero, and carry the final and truncated flags the way the response tracker expects.

Today `Encode` takes one batch from the caller: request id, sequence, final, truncated and at most `MaximumBatchSize` entries. It writes the header and each entry, checking `Valid` on every entry as it goes. Only at the end does it compare `package.Size()` with `MaximumPacketBytes`. If the packet is too large, it throws `ArgumentException("Remote pin packet exceeds maximum size")`. The comment above that check says why it comes last: prefab strings vary in length, so the byte size is only known once everything is written.

That leaves a gap. The network service fills its batch list until `batch.Count` reaches `MaximumBatchSize` and then encodes. So the only splitting rule anyone applies is the count. Nothing in the protocol turns a list of candidates into packets that are guaranteed to fit. The existing test already shows the failure: 32 entries whose names are 128 '€' characters each make `Encode` throw. A name of 128 characters passes `Valid`, because the length check is on characters and not on bytes. Entries that are each fine on their own can therefore add up to a batch the protocol refuses.

What I want is a method on the protocol that takes the request id, the full entry list and a truncated flag, and returns the packets to send. It should use the same wire format and header, so `TryDecode` and `GeneratedPinResponseTracker.TryAccept` accept the result unchanged. The sequence numbers must run 0, 1, 2 and so on, because `TryAccept` refuses anything that is not `_nextSequence`. Only the last packet may be marked final, since a final batch deactivates the tracker. The truncated flag may only sit on that last packet, because both `TryDecode` and `TryAccept` reject `truncated && !final`.

To do this without copying the write loop, I move the header-and-entries writing out of `Encode` into a private `Build`. It writes entries from `start` up to `start + count` and returns the package without judging its size. `Encode` keeps its argument check first, calls `Build(..., 0, entries.Count)`, and then applies the same size check with the same message. Its observable behaviour stays as it is. Out-of-range arguments still throw `ArgumentOutOfRangeException` before anything is written. An invalid entry still throws `ArgumentException("Invalid remote pin entry")` from inside the loop. An oversized packet still throws afterwards. The comment about per-entry checking moves with the loop into `Build`.

The new `EncodeBatches` walks the list with a `start` index and a `sequence` counter. For each batch it first tries `take = Math.Min(MaximumBatchSize, entries.Count - start)`. It computes `final` as `start + take == entries.Count`, builds the package, and keeps it if `Size()` is within `MaximumPacketBytes`. Otherwise it lowers `take` by one and builds again. The final flag is recomputed on each try. A shrunk batch is no longer the last one, and because a bool is written as a fixed-size value, flipping it does not change the size being measured.

I considered estimating the byte size of each entry up front, adding the header, id, position and the UTF-8 length of the name. That would avoid rebuilding. But it ties the protocol to how `ZPackage` lays out strings and ids internally, and a wrong estimate would only show up as a throw on the other side. Building for real and reading `Size()` is the same approach `Encode` already takes. The cost is bounded: at most `MaximumBatchSize` tries per packet. In the common case, with short ASCII names, the first try fits.

I also thought about reusing `Encode` inside the loop and catching its size exception. That would use exceptions for control flow, and it could not tell a size overflow apart from an invalid entry, since both are `ArgumentException`. The private `Build` keeps the two apart. An invalid entry propagates out of `EncodeBatches` as the same `ArgumentException` that `Encode` throws, and the size decision stays in the caller's hands.

Here is the test's case worked through, with byte counts that depend on how `ZPackage` writes each field. Probably four-byte ints, one-byte bools, a length-prefixed UTF-8 string, a twelve-byte id and a twelve-byte vector. The header is then about 18 bytes. Each '€' entry is about 384 bytes of name plus a two-byte length prefix plus 24 bytes, roughly 410. Today, 32 such entries come to about 13,138 bytes and `Encode` throws. With the new method, the first try of 32 is too large. The batch shrinks until 19 entries give about 7,808 bytes, while 20 would give about 8,218. Packet 0 carries 19 entries with final false. The next pass starts at index 19 with 13 entries, about 5,348 bytes, which fits on the first try and is final. The result is two packets instead of an exception.

A plain case for contrast: 70 entries with short names and `truncated` true. Every first try fits, so the packets hold 32, 32 and 6 entries with sequences 0, 1 and 2. Only the third has final and truncated set. Fed in order to a tracker primed by `Begin`, the first two are accepted without completing it. The third deactivates it and reports `complete` false, because it is truncated.

An empty list needs care, because a response with no candidates must still end the tracker's request. A `do`/`while` loop runs once with `take = 0`. That makes `final` true and yields one packet with count 0, which `TryDecode` accepts since the count only needs to be within 0 to 32. So an empty scan produces a single final packet, not an empty list that would leave the tracker waiting.

If a single entry on its own were over the limit, shrinking could not help. So when `take` is already 1 or less and the package is still too large, the method throws the same size message `Encode` uses. With names capped at `MaximumPrefabNameLength` characters, this probably cannot happen under the current limits, since one entry plus the header stays well below 8 KiB. But the loop must not spin or emit an oversized packet if the limits are ever tuned. The request id is checked up front with `ArgumentOutOfRangeException`, matching `Encode`'s check. Sequence needs no check because the method starts it at zero itself.

Invalid entries are checked lazily, batch by batch, inside `Build`. An invalid entry deep in the list is found only after earlier packages were built. Because the method throws instead of returning, the caller never receives a partial list, and nothing has been sent. That matches the all-or-nothing behaviour of `Encode` and of `TryAccept`, which rejects a whole batch for one bad entry.

No caller has to change. The network service can keep calling `Encode` with its own count-based batches and get exactly what it gets today, and it can move to the new method later. The wire format, `ProtocolVersion` and the header order are untouched, so older peers decode these packets the same way. The file header comment gains a sentence describing the splitting, so it keeps summarising what the protocol offers.

Tests should pin down several things. First, the 32 '€' entries split into packets that each decode with `TryDecode` and each have `Size()` within `MaximumPacketBytes`, their entry counts summing to 32. Second, sequences run from 0 without gaps, only the last packet is final, and truncated appears only there. Third, an empty list gives exactly one final, empty packet. Fourth, feeding every packet in order to a `GeneratedPinResponseTracker` ends with `complete` true when not truncated. Fifth, an invalid entry anywhere in the list throws `ArgumentException`, and a non-positive request id throws `ArgumentOutOfRangeException`. Finally, the existing `Encode` assertions, 33 entries throwing out-of-range and the oversized '€' batch throwing, still hold exactly.

@@ -2,7 +2,9 @@
  * Encodes and decodes batches of generated-pin entries for network packets and checks that
  * response batches match one outstanding request. A packet holds a version, request id, sequence,
  * final and truncated flags, a count and up to 32 entries of id, prefab name and position, within
- * 8 KiB. GeneratedPinResponseTracker is primed by Begin with the request's id, origin and radius.
+ * 8 KiB. EncodeBatches splits a whole response into such packets, cutting a batch short of 32
+ * entries when long prefab names would overflow the byte limit. GeneratedPinResponseTracker is
+ * primed by Begin with the request's id, origin and radius.
  * TryAccept then takes batches in strict sequence order until one marked final, rejecting entries
  * outside the radius or past the scanner's candidate cap.
  */
@@ -33,27 +35,47 @@
         if (requestId <= 0 || sequence < 0 || entries.Count > MaximumBatchSize) {
             throw new System.ArgumentOutOfRangeException(nameof(entries));
         }
-        ZPackage package = new ZPackage();
-        package.Write(ProtocolVersion);
-        package.Write(requestId);
-        package.Write(sequence);
-        package.Write(final);
-        package.Write(truncated);
-        package.Write(entries.Count);
-        foreach (Entry entry in entries) {
-            // Each entry is checked while writing, so an invalid one aborts the whole encode.
-            if (!Valid(entry)) {
-                throw new System.ArgumentException("Invalid remote pin entry", nameof(entries));
-            }
-            package.Write(entry.Id);
-            package.Write(entry.Prefab);
-            package.Write(entry.Position);
-        }
+        ZPackage package = Build(requestId, sequence, final, truncated, entries, 0, entries.Count);
         // Size is checked after writing because prefab strings vary in length.
         if (package.Size() > MaximumPacketBytes) {
             throw new System.ArgumentException("Remote pin packet exceeds maximum size", nameof(entries));
         }
         return package;
+    }
+
+    /// <summary>
+    /// Splits a whole response into packets numbered from sequence 0, each holding at most
+    /// MaximumBatchSize entries and at most MaximumPacketBytes bytes. Only the last packet is
+    /// marked final, and only it carries the truncated flag. An empty list yields one final packet
+    /// with no entries.
+    /// </summary>
+    internal static List<ZPackage> EncodeBatches(int requestId, IReadOnlyList<Entry> entries, bool truncated) {
+        if (requestId <= 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(requestId));
+        }
+        List<ZPackage> packages = new List<ZPackage>();
+        int start = 0;
+        int sequence = 0;
+        do {
+            int take = System.Math.Min(MaximumBatchSize, entries.Count - start);
+            ZPackage package;
+            while (true) {
+                // The final flag is a fixed-size bool, so recomputing it does not change the size.
+                bool final = start + take == entries.Count;
+                package = Build(requestId, sequence, final, final && truncated, entries, start, take);
+                if (package.Size() <= MaximumPacketBytes) break;
+                // Long multi-byte prefab names can overflow the byte limit before the count limit,
+                // so the batch shrinks one entry at a time until it fits.
+                if (take <= 1) {
+                    throw new System.ArgumentException("Remote pin packet exceeds maximum size", nameof(entries));
+                }
+                take--;
+            }
+            packages.Add(package);
+            start += take;
+            sequence++;
+        } while (start < entries.Count);
+        return packages;
     }
 
     internal static bool TryDecode(ZPackage packet, out int requestId, out int sequence,
@@ -95,6 +117,32 @@
     }
 
     /// <summary>
+    /// Writes the header and the entries from start up to start + count without checking the
+    /// packet size, so callers can decide whether to throw or to retry with fewer entries.
+    /// </summary>
+    private static ZPackage Build(int requestId, int sequence, bool final, bool truncated,
+            IReadOnlyList<Entry> entries, int start, int count) {
+        ZPackage package = new ZPackage();
+        package.Write(ProtocolVersion);
+        package.Write(requestId);
+        package.Write(sequence);
+        package.Write(final);
+        package.Write(truncated);
+        package.Write(count);
+        for (int i = start; i < start + count; i++) {
+            Entry entry = entries[i];
+            // Each entry is checked while writing, so an invalid one aborts the whole encode.
+            if (!Valid(entry)) {
+                throw new System.ArgumentException("Invalid remote pin entry", nameof(entries));
+            }
+            package.Write(entry.Id);
+            package.Write(entry.Prefab);
+            package.Write(entry.Position);
+        }
+        return package;
+    }
+
+    /// <summary>
     /// The entry id is not checked, only the prefab name and position.
     /// </summary>
     private static bool Valid(Entry entry) =>
